Once a death, disappearance or appearance clip has been finished on its last frame, Stop and StopDeath do nothing. The unit stays stuck with the dissolve shader, hidden renderers, silent particles and any leftover effect, with no way back through this component. Stopping after a finish should return the unit to its normal look, default shader included, exactly as stopping mid-clip does. Finishing itself must still hold the last frame and report IsPlaying as false. Playing death again after a finish must not leave the earlier effect instance behind on the unit.

The component has two ways to end a clip. Stop is meant to reverse everything Play did, while StopAndSampleLastFrame, which the Finish methods go through, freezes the last frame and leaves the renderers, particles, shader and effect as Play set them. Holding the frame is reasonable for a unit that has just vanished. The trouble is what happens next: the comment on StopAndSampleLastFrame says outright that a following Stop returns at once, because IsPlaying is already false.

The cause is that one flag answers two questions. IsPlaying says whether a clip is running, and Stop also uses it to decide whether there is anything to undo. During a clip both answers agree. After a finish they part: nothing is running, yet the unit still wears everything Play put on it. Stop reads the first answer, takes it for the second, and leaves the unit as it is.

Take a unit that calls PlayAppearance, then FinishAppearance, then StopDeath. Under the present lines Play sets IsPlaying to true and switches to the dissolve shader, the finish sets IsPlaying to false, and StopDeath calls Stop, which meets the check on IsPlaying and returns. SetDefaultShader is never reached. The unit has fully appeared, but its normal renderers remain hidden and its material is still the dissolve one. That is the worst case, because an appearing unit is supposed to end up looking ordinary.

I want a separate private flag, m_isLookApplied, that becomes true in Play and false only in Stop. Stop then checks that flag in place of IsPlaying. In the same sequence the flag is true after PlayAppearance, still true after FinishAppearance, and so StopDeath goes on to stop the clip, restore the default shader and clear both flags. IsPlaying is false between the finish and the stop, just as it is now.

The tempting shortcut is to leave IsPlaying true after a finish, so that the existing check in Stop passes. I reject it because IsPlaying is public and AnimPlayer branches on it together with PlayStopsDissapearing. A finished clip that still claims to be playing would steer that branch differently, and Play would also refuse the next clip with its warning that the effect is already playing. A disappearance followed by an appearance would then break.

Another route is to let the finish undo the look straight away. That defeats its purpose: a unit whose disappearance has just ended would pop back into view with its default shader. Keeping the finish as a hold and repairing Stop leaves each caller free to decide when the hold ends. Removing the check from Stop altogether is no better, since a stop on a unit that never played anything would then reset its shader and renderers for no reason.

The effect instance has a related gap. Play stores a freshly created effect in m_effectInstance without looking at what is already there. Mid-clip that is harmless, because a second Play is turned away. After a finish, though, IsPlaying is false and PlayDeath is accepted again, so a surviving instance from the first death loses its only reference and no later Stop can destroy it. I have Play remove the earlier instance just before it stores the new one.

Stop already contains the destruction code, so I move it into a small private method, DestroyEffectInstance, and call it from both places. It keeps DestroyImmediate and the Unity null check, which matters because the instance gets an EffectPlayOnce component that probably removes the object by itself; a reference to an object already destroyed compares equal to null and is skipped. I call it only where a new effect is about to be stored. A disappearance or appearance started after a finish therefore does not cut off an effect that is still running, and since the reference survives, the next Stop cleans it up.

Several sequences should come out as they do today. Stop before any Play returns early because the flag starts false. A second Stop in a row does the same because the first one clears it. A finish called on a unit that never played only samples the frame and leaves the flag alone, so a later Stop still does nothing there. Stop halfway through a clip takes the same steps in the same order as before. When Play rejects a call, it returns before it reaches the flag.

One consequence deserves a mention. If a unit is switched to a phantom shader while its finished clip is held, a later Stop now puts the default shader back, where previously it left everything untouched. That follows from the request, and it matches what Stop already does when it interrupts a clip. It still has to be checked that AnimPlayer does not call StopDeath on a vanished unit while expecting nothing to happen, since such a call now brings the unit back into view.

Stop passes m_lastPlayedClip to StopAnimationOnSkinnedMesh, and after a finish that clip has already been halted on its last frame. Stopping it again is probably harmless, but that method belongs to UnitBehaviour and is worth confirming. The field's own remark calls it the clip that plays now, which is no longer accurate once a held clip can be stopped, so I reword it. The overview at the top and the summary of StopAndSampleLastFrame need the same care, the latter because its last sentence becomes false.

A test should pin the sequence of play, finish and stop for appearance and for both disappearances: IsPlaying is false after the finish, the dissolve shader is still on at that point, and after the stop the default shader and the normal renderers are back. A second case should play death, finish it through StopAndSampleLastFrame, play death again and find only one effect child under the unit, then stop and find none. A third should confirm that a stop on an untouched unit, or one that has only been finished, changes nothing.

@@ -3,8 +3,9 @@
  * disappearance and appearance, and also switches the unit to phantom shaders. Awake caches the
  * shaders in statics, takes the dissolve texture and any unassigned clips from
  * BattleSettings.Dissolve, and sets IsValid and per-clip flags. The public Play* methods check
- * those flags and call the private Play, which sets IsPlaying and hides the normal renderers. Stop
- * reverses Play, while the Finish* methods only freeze the clip's last frame and clear IsPlaying.
+ * those flags and call the private Play, which sets IsPlaying and hides the normal renderers. The
+ * Finish* methods only freeze the clip's last frame and clear IsPlaying, so the unit keeps the look
+ * that Play gave it. Stop reverses Play, both while a clip is running and after a Finish* call.
  * All visual changes go through the UnitBehaviour on the same GameObject.
  */
 using UnityEngine;
@@ -83,7 +84,13 @@
     /// <summary>
     /// Stop needs it to stop the same clip that Play started.
     /// </summary>
-    private AnimationClip m_lastPlayedClip;              ///< Clip that plays now
+    private AnimationClip m_lastPlayedClip;              ///< Clip started by the latest Play
+
+    /// <summary>
+    /// Set by Play and cleared only by Stop. Unlike IsPlaying it stays true while the last frame of
+    /// a finished clip is held, so Stop knows that there is still something to undo.
+    /// </summary>
+    private bool m_isLookApplied;                        // unit looks the way Play left it
 
     private void Awake()
     {
@@ -221,6 +228,9 @@
         }
         IsPlaying = true;
 
+        // From here on the unit is being changed, and only Stop takes that back.
+        m_isLookApplied = true;
+
         m_lastPlayedClip = clip;
 
         // Change unit shader
@@ -254,6 +264,10 @@
             effect.transform.localPosition = Vector3.zero;
             effect.transform.localRotation = Quaternion.identity;
             effect.AddComponent<EffectPlayOnce>();
+
+            // After a Finish* call the effect of an earlier death can still be here. Remove it
+            // before its only reference is overwritten.
+            DestroyEffectInstance();
             m_effectInstance = effect;
         }
     }
@@ -288,12 +302,18 @@
             Play(m_appearanceClip, false);
     }
 
+    /// <summary>
+    /// Gives the unit its normal look back: renderers, particles and default shader. Works while a
+    /// clip is running and also after a Finish* call has frozen its last frame. Does nothing if
+    /// there was no Play since the previous Stop.
+    /// </summary>
     public void Stop()
     {
         if (!IsValid)
             return;
 
-        if (!IsPlaying)
+        // IsPlaying is not enough here: it is already false when a finished clip is being held.
+        if (!m_isLookApplied)
             return;
       
         // Restore mesh rendering
@@ -306,16 +326,25 @@
         m_unitBehaviour.StopAnimationOnSkinnedMesh(m_lastPlayedClip);
         m_unitBehaviour.SetDefaultShader();
 
-        // Destroy effect instance
-        if (m_effectInstance != null)
-        {
-            // DestroyImmediate removes the instance at once instead of at frame end. Unity's
-            // overloaded null check also treats an object that is already destroyed as null.
-            Object.DestroyImmediate(m_effectInstance);
-            m_effectInstance = null;
-        }
-
+        DestroyEffectInstance();
+
+        m_isLookApplied = false;
         IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Removes the effect created by an earlier Play, if it still exists. Used by Stop, and by Play
+    /// right before it stores a new instance.
+    /// </summary>
+    private void DestroyEffectInstance()
+    {
+        // Unity's overloaded null check also treats an object that is already destroyed as null.
+        if (m_effectInstance == null)
+            return;
+
+        // DestroyImmediate removes the instance at once instead of at frame end.
+        Object.DestroyImmediate(m_effectInstance);
+        m_effectInstance = null;
     }
 
     public void StopDeath()
@@ -366,12 +395,14 @@
     }
 
     /// <summary>
-    /// Leaves renderers, particles, shader and any effect instance as Play set them. Because
-    /// IsPlaying becomes false, a following Stop returns at once.
+    /// Leaves renderers, particles, shader and any effect instance as Play set them. IsPlaying
+    /// becomes false, so another clip can be played, and a following Stop still restores the
+    /// normal look of the unit.
     /// </summary>
     public void StopAndSampleLastFrame(AnimationClip clip)
     {
         m_unitBehaviour.StopAndSampleLastFrameOnSkinnedMesh(clip);
+        // m_isLookApplied is left alone on purpose: the look is held until Stop.
         IsPlaying = false;
     }
 }
